Sprite frames play in plain string order, so an atlas with unpadded numbers shows frame10 before frame2 and the animation jumps. Let a component opt in to playing frames by the number that ends their names. Components that don't opt in must keep today's order.

The list of names is filled from the atlas and then ordered by Sprites.Sort() with no comparison, which compares names as strings. The comment above it already admits the consequence: frame10 comes before frame2. Once an animation numbered from 1 has ten or more unpadded frames, it plays out of sequence, and the only remedies are renaming the sprites in the atlas or reordering the public Sprites list from another script after Start.

I make the numeric order a public field, NumericOrder, beside Prefix and the intervals, so it can be set per component in the inspector. It defaults to false, because existing scenes may have settled on the string order, and switching everyone over would silently change what they show. In that case the same Sprites.Sort() call still runs. Padding the names while collecting them is not an option, since the list holds the actual sprite names.

The comparison splits off the trailing digits. Different stems are ordered as strings, so separate sequences under one prefix stay grouped. For equal stems I drop leading zeros and compare digit counts first, then the digits themselves. That avoids parsing, so a very long number cannot overflow. If the numbers are equal, as with frame2 and frame02, the full names decide. A name with no number, such as frame, has an empty digit run and comes ahead of frame1. Digits in the middle of a name, as in 10_walk and 2_walk, are still compared as text; only the ending counts.

With frame1, frame2 and frame10, the present sort gives frame1, frame10, frame2. With NumericOrder on, the stems are all "frame" and the numbers have one, one and two digits, giving frame1, frame2, frame10; with it off the result is unchanged. A test should pin down both orders, plus two different stems, a name without a number, and a zero-padded pair. The comment about string sorting also has to mention the exception.

@@ -14,6 +14,8 @@
     public string Prefix = string.Empty;
     public float Interval = 0.4f;
     public float FirstInterval = 0.5f;
+    // Orders names by the number they end with, so frame2 comes before frame10.
+    public bool NumericOrder = false;
 
     private bool isRun = true;
     private float compareTime = 0;
@@ -56,6 +58,20 @@
         }
        
     }
+    private static int CompareByNumber(string a, string b)
+    {
+        var digits = "0123456789".ToCharArray();
+        var stemA = a.TrimEnd(digits);
+        var stemB = b.TrimEnd(digits);
+        int result = string.Compare(stemA, stemB);
+        if (result != 0) return result;
+        // Without leading zeros, the number with more digits is the larger one.
+        var numA = a.Substring(stemA.Length).TrimStart('0');
+        var numB = b.Substring(stemB.Length).TrimStart('0');
+        result = numA.Length.CompareTo(numB.Length);
+        if (result == 0) result = string.CompareOrdinal(numA, numB);
+        return result != 0 ? result : string.Compare(a, b);
+    }
     private void RebuildSpriteList()
     {
         if (sprite == null)
@@ -72,8 +88,11 @@
                 if (string.IsNullOrEmpty(Prefix) || sp.name.StartsWith(Prefix))
                     Sprites.Add(sp.name);
             }
-            // Names sort as strings, so frame10 comes before frame2.
-            Sprites.Sort();
+            // Names sort as strings, so frame10 comes before frame2, unless NumericOrder is set.
+            if (NumericOrder)
+                Sprites.Sort(CompareByNumber);
+            else
+                Sprites.Sort();
         }
         else
         {
